In the delivery list, the "Крайний срок" cell shows only a date, and it turns pink once an open contract is already late. Nothing warns the dispatcher beforehand, and a late row does not say how late it is.

For contracts that are not yet closed or terminated, the cell should stand out when the deadline is today or tomorrow, each with its own colour. Under the date it should state the time overdue, the time left today, or that the deadline is tomorrow. Make the column wider by default to fit. Overdue rows stay pink; finished contracts and later deadlines look as they do now.

The deadline cell currently makes one decision. Its value is the deadline formatted as a date and time, and its background is pink when the deadline is before the current moment and the contract state is ordered before Closed. Everything else gets the window colour. So the cell has two looks, and the second one covers a deadline in ten minutes, a deadline next month and a contract that is already finished.

That is the wrong split for a list people plan deliveries from. The only signal arrives after the deadline has been missed. A dispatcher who wants to know what is due today without narrowing the list by the deadline filter has to read each date and compare it in their head, and a pink row that is five minutes late looks the same as one that is five days late. The data needed to do better is already at hand in the row: the deadline, the state and the clock.

I want to name the situation first and derive the look from it. A small private enum, DeadlineUrgency, has four values: None, Overdue, Today and Tomorrow. One method decides which applies, one maps it to a colour, and one builds the text. The alternative is to grow the existing conditional expression into a nested one for the colour and write a second nested one for the text. That repeats the same comparisons twice, and sooner or later the colour and the words would disagree about the same row.

The order of the tests matters. The finished check comes first and keeps the present condition: only a state ordered before Closed can be urgent. Then comes the strict comparison of the deadline with the current moment, again exactly as it stands, so every row that is pink today is still pink. Only after that do I compare calendar dates. If the date test came first, a deadline at noon today would count as merely "today" at two in the afternoon and would lose its pink.

Take a current moment of 10 March 2025, 14:00, and an open contract with a deadline of 10 March, 12:00. The present code gives the formatted date on a pink background. The new code gives the same date on the same pink, followed by a line that starts with "просрочено: " and carries the two-hour interval. Move the deadline to 18:00 the same day and the present code gives the date on the window colour, whereas the new code gives Khaki and a line starting with "осталось: " with the four-hour interval.

With the same clock, a deadline of 11 March, 09:00 is plain today and becomes LightCyan with "завтра" under the date. A deadline of 12 March stays one line on the window colour, before and after. A closed contract with a deadline of 9 March also stays as it is, because the state check returns None before any date is looked at.

Today and tomorrow are calendar days and not windows of 24 or 48 hours. That is how people speak about deliveries, and it keeps the words true. The price is a small oddity around midnight: at 23:50 a deadline at 00:10 reads "завтра" although it is twenty minutes away. I accept that, since the date and time stand right above it, and once midnight passes a freshly rendered row switches to the time left.

The exact boundary deserves a thought. When the deadline equals the current moment, the strict comparison is false, so the row is not overdue, just as now; it falls into Today with a span of zero. An interval of zero or a few seconds makes poor text, so any span under one minute reads "менее минуты". Longer spans go to CommonTools.GetTimeIntervalString, the shared formatter, so that I do not invent another way of writing intervals. Its precise wording for spans of a few hours should still be checked on screen. The spans I pass are never negative, because Overdue subtracts the deadline from the clock and Today does the reverse.

The clock itself needs attention. The present lines ask for DateTime.Now separately for the year test in the deadline, start and end cells, and once more for the pink test. With more decisions hanging on the time, separate readings could place a row in one category and then measure its span from a slightly later moment, which at the boundary could even yield a negative time left. I take the time once at the top of RenderTableRow and hand it to everything in the row that depends on it.

This also brings the year rule together. The three cells repeat the same expression: NotYearTimeMediumFormat when the year is the current one, DefaultTimeMediumFormat otherwise. The deadline text now needs that rule inside a helper, so I move it to FormatRowTime and let the start and end cells call it too. Their conditions for staying blank are untouched, and for a given moment the strings they produce are the same as before.

The cell already has the type PlainHTML, so a line break element is a natural way to set the hint under the date without a new column or cell type. The hint consists of fixed words and an interval, with no contract text in it. If some other consumer, an export for example, reads this cell as a bare date, it would now meet a second line; that probably deserves a quick look. Sorting is a smaller worry, as the column declares its own key, "deadlineTime", which stays as it is.

At 120 the column is sized for a date alone, and the longer hint would probably wrap into a third line. I raise the default width to 170 and leave the identifier, title and sort key alone, so the column is still recognised as the same one. If users have saved their own widths, those probably win over the default, which is the right outcome: nobody's layout should jump because of this.

One doubtful input is a deadline that was never set. If such a contract is open and carries the minimum date, the present code already paints it pink, and the new code adds an absurdly long overdue interval. The subtraction itself is safe. I do not hide the case, because whether it occurs at all depends on how contracts are created, and a strange interval merely makes visible a row that is already marked as late. The class gains no constructor, so XpDtoModuleManagercs.cs, which creates it with a plain new DeliveryDtoFactory(), is unaffected.

Tests should pin down the deadline cell of a rendered row for each category: overdue, later today, tomorrow, the day after tomorrow, and a past deadline on both a closed and a terminated contract. Each should check the colour and the presence or absence of the second line together, since their agreement is the point of the design. Because the row reads the real clock, the deadlines should be built relative to it, and the "later today" case needs care close to midnight. The start and end cells want one case in the current year and one in another year, to hold the shared format rule in place.

@@ -5,7 +5,9 @@
  * GetColumns has a cell with the same ColumnId in RenderTableRow, in the same order, and
  * DefaultSortColumn repeats the identifier of the "Номер" column. GetFilter extends the filter
  * from BaseDtoFactory with delivery-specific fields. RenderTableRow turns the raw contract into a
- * module DTO first, and each cell reads its value from that DTO.
+ * module DTO first, and each cell reads its value from that DTO. The deadline cell also depends on
+ * the current time: DeadlineUrgency says how close the deadline of an open contract is, and both
+ * the colour and the second line of the cell are derived from it.
  */
 namespace MELVANOR.Common.Modules.Contracts
 {
@@ -40,6 +42,24 @@
     /// </summary>
     public class DeliveryDtoFactory : BaseDtoFactory
     {
+        /// <summary>
+        /// How close the deadline of a contract is at the moment its row is rendered.
+        /// </summary>
+        private enum DeadlineUrgency
+        {
+            // The contract is finished, or its deadline is later than tomorrow.
+            None,
+
+            // The contract is open and its deadline has already passed.
+            Overdue,
+
+            // The contract is open and its deadline is still ahead, but on the current date.
+            Today,
+
+            // The contract is open and its deadline is on the next calendar date.
+            Tomorrow,
+        }
+
         #region IDtoFactory implementation
 
         /// <summary>
@@ -229,7 +249,7 @@
                 new ColumnSettings("461ABCCF-9695-4EBD-9566-3BA9EF369D4C", "Тип доставки", 120, true, "DeliveryContractType"),
                 new ColumnSettings("2A848A21-444C-4938-B33F-AA4BAFF55429", "Автомобиль", 300, true, "-1"),
                 new ColumnSettings("c614a355-dcc0-4c9d-9627-74f027e75b93", "Договор", 100, true, ""),
-                new ColumnSettings("1B7986A9-64CE-4B48-8E79-5B0CF2B60DB1", "Крайний срок", 120, true, "deadlineTime"),
+                new ColumnSettings("1B7986A9-64CE-4B48-8E79-5B0CF2B60DB1", "Крайний срок", 170, true, "deadlineTime"),
                 new ColumnSettings("2CA03DCC-A232-49E7-A3E6-B3BA28899DA1", "Начало", 90, true, "DateTimeFrom"),
                 new ColumnSettings("91146658-FF5A-4E72-8E92-772C48E7CF9D", "Конец", 90, true, "DateTimeTo"),
                 new ColumnSettings("9DF600F1-03C1-47A5-9979-F9C4EBB4EFDD", "Период", 90, true, "CountUsedDaysSt"),
@@ -252,6 +272,9 @@
             // The object is cast to BaseXPContract and converted once, and every cell below reads
             // from this module DTO.
             BaseXPContractModuleDto dto = (obj as BaseXPContract).ToModuleDto();
+
+            // The time is read once, so that all time-dependent cells of the row agree.
+            DateTime now = DateTime.Now;
             TableRowDto result = new TableRowDto()
             {
                 Id = dto.BaseObjectId,
@@ -295,14 +318,11 @@
             cell = new TableCellDto();
             cell.ColumnId = "1B7986A9-64CE-4B48-8E79-5B0CF2B60DB1";
             cell.CellType = TableCellTypes.PlainHTML;
-            // Dates in the current year use NotYearTimeMediumFormat and other years use
-            // DefaultTimeMediumFormat; the same rule is used for the start and end cells below.
-            cell.Value = dto.DeadlineTime.ToString(dto.DeadlineTime.Year == DateTime.Now.Year ? Config.NotYearTimeMediumFormat : Config.DefaultTimeMediumFormat);
-            // The deadline cell turns pink only when the deadline has already passed and the
-            // contract state is ordered before Closed; for example, a deadline of yesterday on an
-            // open contract is pink, while the same deadline on a closed or terminated one keeps
-            // the window colour.
-            cell.BackColor = ((dto.DeadlineTime < DateTime.Now && dto.ProkatContractStateSt < XPContractStates.Closed) ? Color.Pink : SystemColors.Window).ConvertColorToHex();
+            // The text and the colour come from the same urgency value, so they always agree; a
+            // closed or terminated contract shows the bare date on the window colour.
+            DeadlineUrgency urgency = GetDeadlineUrgency(dto, now);
+            cell.Value = GetDeadlineCellValue(dto.DeadlineTime, urgency, now);
+            cell.BackColor = GetDeadlineColor(urgency).ConvertColorToHex();
             result.Cells.Add(cell);
 
             cell = new TableCellDto();
@@ -311,7 +331,7 @@
             // The start time stays blank while the state is at or before ReadyToClient, or while
             // the agreement state is Unknown.
             cell.Value = (dto.ProkatContractStateSt <= XPContractStates.ReadyToClient || dto.State == DogovorState.Unknown) ? string.Empty :
-                         dto.DateTimeFrom.ToString(dto.DateTimeFrom.Year == DateTime.Now.Year ? Config.NotYearTimeMediumFormat : Config.DefaultTimeMediumFormat);
+                         FormatRowTime(dto.DateTimeFrom, now);
             result.Cells.Add(cell);
 
             cell = new TableCellDto();
@@ -320,7 +340,7 @@
             // The end time has a stricter gate: it stays blank for any state ordered before
             // InWork, or while the agreement state is Unknown.
             cell.Value = (dto.ProkatContractStateSt < XPContractStates.InWork || dto.State == DogovorState.Unknown) ? string.Empty :
-                         dto.DateTimeTo.ToString(dto.DateTimeTo.Year == DateTime.Now.Year ? Config.NotYearTimeMediumFormat : Config.DefaultTimeMediumFormat);
+                         FormatRowTime(dto.DateTimeTo, now);
             result.Cells.Add(cell);
 
             cell = new TableCellDto();
@@ -385,5 +405,93 @@
             return result;
         }
         #endregion // IDtoFactory implementation
+
+        #region Deadline cell helpers
+
+        /// <summary>
+        /// Only contracts whose state is ordered before Closed can be urgent. A deadline that has
+        /// passed is Overdue even when it was earlier today; the rest is decided by calendar date.
+        /// </summary>
+        private static DeadlineUrgency GetDeadlineUrgency(BaseXPContractModuleDto dto, DateTime now)
+        {
+            if (!(dto.ProkatContractStateSt < XPContractStates.Closed))
+            {
+                return DeadlineUrgency.None;
+            }
+
+            if (dto.DeadlineTime < now)
+            {
+                return DeadlineUrgency.Overdue;
+            }
+
+            if (dto.DeadlineTime.Date == now.Date)
+            {
+                return DeadlineUrgency.Today;
+            }
+
+            return dto.DeadlineTime.Date == now.Date.AddDays(1) ? DeadlineUrgency.Tomorrow : DeadlineUrgency.None;
+        }
+
+        /// <summary>
+        /// Background of the deadline cell; the window colour means there is nothing to highlight.
+        /// </summary>
+        private static Color GetDeadlineColor(DeadlineUrgency urgency)
+        {
+            switch (urgency)
+            {
+                case DeadlineUrgency.Overdue:
+                    return Color.Pink;
+
+                case DeadlineUrgency.Today:
+                    return Color.Khaki;
+
+                case DeadlineUrgency.Tomorrow:
+                    return Color.LightCyan;
+
+                default:
+                    return SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// The formatted deadline, followed by a second line when the deadline is urgent.
+        /// </summary>
+        private static string GetDeadlineCellValue(DateTime deadline, DeadlineUrgency urgency, DateTime now)
+        {
+            string text = FormatRowTime(deadline, now);
+            switch (urgency)
+            {
+                case DeadlineUrgency.Overdue:
+                    return text + "<br/>просрочено: " + GetDeadlineSpanString(now - deadline);
+
+                case DeadlineUrgency.Today:
+                    return text + "<br/>осталось: " + GetDeadlineSpanString(deadline - now);
+
+                case DeadlineUrgency.Tomorrow:
+                    return text + "<br/>завтра";
+
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Interval text for the second line; spans under a minute get a fixed wording.
+        /// </summary>
+        private static string GetDeadlineSpanString(TimeSpan span)
+        {
+            return span < TimeSpan.FromMinutes(1) ? "менее минуты" : CommonTools.GetTimeIntervalString(span, false, true, true);
+        }
+
+        /// <summary>
+        /// Dates in the current year use NotYearTimeMediumFormat, other years use
+        /// DefaultTimeMediumFormat; shared by the deadline, start and end cells.
+        /// </summary>
+        private static string FormatRowTime(DateTime value, DateTime now)
+        {
+            return value.ToString(value.Year == now.Year ? Config.NotYearTimeMediumFormat : Config.DefaultTimeMediumFormat);
+        }
+
+        #endregion // Deadline cell helpers
     }
 }
